The example always runs every part from start to finish in one long Main, and accepts no arguments. To watch just one dialog under Xvfb, for instance only the advanced-options dialog, you have to run all of them and pick its lines out of the output. If an earlier part throws, the later parts never run at all. Each numbered part should be runnable on its own by naming it on the command line. The empty target list check should become a part of its own with its own heading. A mistyped name should be reported rather than silently ignored. Running with no arguments should still run everything in order.

Right now Main does everything in one body. It prints the L1 option items, then opens DlgProfileSettings2 under an "L2" heading. It then opens DlgProfileAdvancedOptions under "L3", and DlgProfileTargetSelection under "L4". The L4 part also opens a second target selection dialog with an empty list. Main takes no parameters, so the program has no way to be told which part to run. The headings already split the output into clearly numbered sections, but the code does not follow that split. Every local (settings, advanced, targets, selection, empty) lives in the same method scope, even though no section uses another's variables.

The cost is practical. The example exists to open real dialogs under Xvfb and click their buttons. When one dialog misbehaves, say Find("m_btnAdvancedOptionsOK", true)[0] throws because a button was renamed, everything after it is lost. Everything before it also runs first, each part opening windows and pumping messages. Being able to run "L3" alone makes the example usable as a quick check of one dialog.

I turn each section into its own static method: OptionItems, SettingsDialog, AdvancedDialog and TargetSelection. The empty-list part becomes a fifth, EmptyTargetSelection. The split points are exactly where the existing "Lx" headings are printed. Each method starts with its heading line and ends where the next heading used to begin. The bodies stay as they are, so what each section prints and clicks is unchanged. The locals move with their sections. The anonymous handler in L3 still captures advanced, and the L4 handler still captures selection, both from their own method.

The empty-list check is the one place where I change the output. Today it has no heading of its own and prints its "  empty list: ..." line as part of L4. If it stayed inside TargetSelection, it could not be run alone. Worse, running L4 would always drag it along. I give it the heading "L5 DlgProfileTargetSelection, empty list" so its output is labelled like the others. A full run therefore prints one extra line, just before the empty dialog's " opened ..." line. Nothing else in the no-argument output changes.

For dispatch I keep two parallel static readonly arrays. SectionNames holds "L1" to "L5", and Sections holds the five methods as Action values, in the same order. A Dictionary would make lookup read more naturally, but I also need a fixed running order when no arguments are given. I also need the list of known names for the error message. Two arrays give both without a new using, and Array.IndexOf is plenty for five entries. Method groups convert to Action inside an array initializer, so the table stays one line each.

Main becomes Main(String[] args) and keeps [STAThread], because every section still runs on the same thread that calls it. With no arguments, chosen is SectionNames itself, so all five run in order. With arguments, each one is upper-cased with ToUpperInvariant, because "l3" on a command line should mean L3. Duplicates are dropped with Distinct, and what remains runs in the order given. Running a section twice would not break anything, since each one builds fresh objects. Still, "L2 L2" is far more likely a slip than a request.

Unknown names are checked before anything runs. If any argument is not in SectionNames, Main writes "unknown section ..." with the offending names and the known list to Console.Error. It sets Environment.ExitCode to 1 and returns without opening any window. Validating first matters. Otherwise a typo at the end of the list would only surface after several dialogs had already been shown. A script driving the example under Xvfb can also tell a bad invocation from a real run by the exit code. Main stays void, so the exit code goes through Environment.ExitCode.

Two examples. With the argument "l3", chosen becomes ["L3"] and only AdvancedDialog runs. The output is "L3 DlgProfileAdvancedOptions", then the opened line, the event line and "  after OK visible=...". No L1 items are printed and no settings dialog is created. Today the same output is only reachable by running all of Main and reading past the L1 and L2 lines. With "L9", unknown is ["L9"], and stderr gets "unknown section L9; known sections: L1, L2, L3, L4, L5" with exit code 1. Today the argument would simply be ignored, and everything would run.

Comments need care. The summary above Main said only that Windows Forms needs a single-threaded apartment. That stays true, and I extend it to describe the arguments, the order, the case folding and the exit code. The file's header comment says to run under Xvfb. I add that a section can be run alone by passing its name. Each new method gets a short summary naming its section and what it exercises, in the same triple-slash style Click already uses. The existing inline comments stay with the lines they describe, and none of them becomes false. The comment on empty.Close() still explains why no result is set.

Edge cases are few. An empty-string argument upper-cases to "", which is not a known name, so it is reported as unknown rather than skipped. Passing all five names in reverse order runs them in reverse. That is safe because no section reads state another one leaves behind. The dialogs opened with Show are still never closed by L2 itself, exactly as before. The settings dialog's own SAVE click is what affects its visibility. Windows Forms probably keeps shown forms reachable through Application.OpenForms even after a method returns. So moving their locals into separate methods should not let a dialog be collected while open, though that is worth confirming on a run.

A test run should pin down several things. With no arguments, the output should match today's except for the single new L5 heading line. Each name alone should print only its own heading and lines. Lower-case names should work like upper-case ones. An unknown name should print nothing to stdout, report on stderr and leave exit code 1. Running "L4" alone should no longer print the "empty list" line, and running "L5" alone should print it under its new heading.

@@ -1,7 +1,8 @@
 /*
  * The profile library's example: prints the option items' labels and values, then opens each of
  * the three dialogs (without blocking), clicks through their buttons and prints the events they
- * raise and the choices they hand over. Run under Xvfb (see README).
+ * raise and the choices they hand over. Run under Xvfb (see README). Each section (L1 to L5) can
+ * also be run on its own by passing its name as an argument; with no arguments all of them run.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,35 @@
         Console.WriteLine("  opened \"{0}\", {1}x{2}, visible={3}", dlg.Text, dlg.ClientSize.Width, dlg.ClientSize.Height, dlg.Visible);
     }
 
+    // Section names and the methods that run them, in the order they run when no argument is
+    // given.
+    static readonly String[] SectionNames = { "L1", "L2", "L3", "L4", "L5" };
+    static readonly Action[] Sections = { OptionItems, SettingsDialog, AdvancedDialog, TargetSelection, EmptyTargetSelection };
+
     /// <summary>
-    /// Windows Forms needs a single-threaded apartment on the UI thread.
+    /// Windows Forms needs a single-threaded apartment on the UI thread. Each argument names a
+    /// section to run (L1 to L5, in any case), in the order given and each once; with no arguments
+    /// every section runs in order. An unknown name runs nothing and sets the exit code to 1.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(String[] args)
+    {
+        String[] chosen = args.Length == 0 ? SectionNames : args.Select(a => a.ToUpperInvariant()).Distinct().ToArray();
+        String[] unknown = chosen.Where(a => Array.IndexOf(SectionNames, a) < 0).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown section {0}; known sections: {1}", String.Join(", ", unknown), String.Join(", ", SectionNames));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (String name in chosen)
+            Sections[Array.IndexOf(SectionNames, name)]();
+    }
+
+    /// <summary>
+    /// L1: the option items' labels and values, without opening any dialog.
+    /// </summary>
+    static void OptionItems()
     {
         Console.WriteLine("L1 option items");
         // Each color space item prints by its ToString(), followed by its color space, ink counts
@@ -50,7 +75,13 @@
         Console.WriteLine("  917 equals 917: {0}, 917 equals 378: {1}", new ItemNumberOfPatch917().Equals(new ItemNumberOfPatch917()), new ItemNumberOfPatch917().Equals(new ItemNumberOfPatch378()));
         Console.WriteLine("  {0} = {1}, {2} = {3}, {4} = {5}", new ItemICCVersion4(), new ItemICCVersion4().GetICCVersionNumber(),
             new ItemBlackGenerationCurveLight(), new ItemBlackGenerationCurveLight().GetBlackGenerationCurve(), new ItemBlackGenerationTypeGCR(), new ItemBlackGenerationTypeGCR().GetBlackGenerationType());
+    }
 
+    /// <summary>
+    /// L2: the settings dialog's events, pages and default choices.
+    /// </summary>
+    static void SettingsDialog()
+    {
         Console.WriteLine("L2 DlgProfileSettings2");
         DlgProfileSettings2 settings = new DlgProfileSettings2();
         settings.eAdvancedOptionsDelegate += delegate { Console.WriteLine("  event eAdvancedOptionsDelegate"); };
@@ -66,7 +97,13 @@
         Console.WriteLine("  chosen: {0}, {1}, {2}", ((PnlFileSave)tabs[0]).GetSelectedICCVersion(), ((PnlProfileFileOptions)tabs[1]).GetSelectedNumberOfPatch(), ((PnlProfilerSystemOptions)tabs[2]).GetSelectedColorSpace());
         Click(settings, "m_btnSaveProfileSetttings");
         Console.WriteLine("  after SAVE visible={0}", settings.Visible);
+    }
 
+    /// <summary>
+    /// L3: the advanced options dialog, accepting a black generation type and curve.
+    /// </summary>
+    static void AdvancedDialog()
+    {
         Console.WriteLine("L3 DlgProfileAdvancedOptions");
         DlgProfileAdvancedOptions advanced = new DlgProfileAdvancedOptions();
         // Reads both choices while the dialog is still open, then closes it from inside the
@@ -83,7 +120,13 @@
         ((CtrlScalableListBox)advanced.GetProfileTableOptions().Controls[0]).SelectListBoxIndex(3);
         Click(advanced, "m_btnAdvancedOptionsOK");
         Console.WriteLine("  after OK visible={0}", advanced.Visible);
+    }
 
+    /// <summary>
+    /// L4: the target selection dialog with eight targets, clicked through to close.
+    /// </summary>
+    static void TargetSelection()
+    {
         Console.WriteLine("L4 DlgProfileTargetSelection");
         // Eight targets with ids 1 to 8, named Chart 1 to Chart 8.
         ProfilingTargetItem[] targets = Enumerable.Range(1, 8).Select(i => new ProfilingTargetItem(i, "Chart " + i)).ToArray();
@@ -103,7 +146,14 @@
         // Closes through m_btnClose; the next line prints the DialogResult this leaves.
         Click(selection, "m_btnClose");
         Console.WriteLine("  after close visible={0}, result {1}", selection.Visible, selection.DialogResult);
+    }
 
+    /// <summary>
+    /// L5: the target selection dialog given an empty target list.
+    /// </summary>
+    static void EmptyTargetSelection()
+    {
+        Console.WriteLine("L5 DlgProfileTargetSelection, empty list");
         DlgProfileTargetSelection empty = new DlgProfileTargetSelection();
         // An empty target list with a placeholder of id -1 gives the dialog nothing to choose.
         empty.InitData(new ProfilingTargetItem[0], new ProfilingTargetItem(-1, ""));
